The set branches of the fluid override, gas ratio, test data and water ratio conditions each repeat the same hand-written conversion: allocate an array from the set's count, then fill it by index in a loop that reads the count again from the criterion. The only parts that differ are the item type and the conversion applied, and the bookkeeping buries them. Simplify these four branches so each one states just its conversion. Bound values, their order, empty-set handling and the exception for an unexpected collection type must stay as they are. Comments should still read correctly afterwards.

Four of the conditions turn a set of criterion values into an array before anything is bound, and all four do it with the same steps. They allocate arrayValues with the Count of SetConstraintValues, cast the same property to a concrete List, then run an index loop that converts each item into the matching slot. For UseFluidOverrides and UseTestData the item is a bool and the result an int. For UseGasRatio and UseWaterRatio the item is an enum type and the result a string.

Nothing is wrong with the results today. The weakness is that the interesting part, which conversion is applied to which type, is one line inside a block of bookkeeping. Each block names the criterion's set three times: once to size the array, once to cast, and once as the loop bound. The loop indexes setConstraintValues but takes its limit from the criterion. That is correct only because both expressions lead to the same collection, and a reader has to confirm it in four places. It is also the sort of block where a copied property name goes wrong without a compile error.

The cast already leaves me holding a List of the right item type, and that class has exactly the operation I need. ConvertAll applies a conversion to every element in order and returns a new list, and ToArray turns that into the array the branch wants. So each branch becomes a cast followed by a single expression that declares arrayValues. The size, the index and the second and third readings of the set all disappear, because the list knows its own length.

I consider a private generic method in this class that takes the list and a converter and returns an array. It would only wrap ConvertAll and ToArray under another name, and a name added to a partial class could collide with a member declared in another part. LINQ's Select is the other candidate. It needs another import, and its main attraction, accepting any enumerable, is something I do not want to exploit here, since the List requirement is documented behaviour that this work has no reason to alter.

Folding the four methods into one shared builder would remove more text, but the item types, target types and converters all differ, so it would need a good number of parameters and would touch much more than the conversion. I keep the scope to the loops. I also write the conversion as a lambda instead of passing the method group. ConvertToString is called with two different enum types here, so it is probably overloaded, and a lambda whose parameter is already typed by the list resolves the call just as the present indexed call does.

Take UseFluidOverrides with a List<bool> holding true and then false. The present lines allocate an int array of length 2, and the loop stores the converted true at index 0 and the converted false at index 1. If ConvertToInt32Internal maps them to 1 and 0, as it probably does, the array is 1, 0. With the new lines ConvertAll visits true first and false second, and ToArray gives a length-2 array with the same 1, 0. An empty List<bool> gives new int[0] and a loop that never runs today; afterwards it gives an empty list and then a zero-length array, never null.

The failure case deserves the same care. If the object behind the set is a bool[], the cast throws InvalidCastException today, before parameterBindings.Add is reached. I leave the cast as it stands, so the same exception leaves the method at the same stage with nothing added by this branch. Should a converter throw on some item, ConvertAll lets that exception through unwrapped, again ahead of the Add. The one cost is a temporary list for each set query, which I accept because these are criterion values supplied for a query, probably few in number.

The comments need to move with the code. The remark about sizing the array from the count stops being true of anything, so I keep only its useful half, that an empty set still yields an empty array. The notes on string order, matching integer encodings and overload resolution stay valid and now sit above the expression they describe. In GetWaterCut the comment contrasts its direct binding with a per-item loop; with those loops gone the contrast should be with a per-item conversion, so I reword that line and leave its code alone.

The variable keeps its name and type in each branch, int[] or string[], so the Add that follows needs no adjustment. Method signatures do not move either. Other accessors in the mod have their own QueryProcessor classes, and nothing that they could use from this one is renamed or retyped.

A test should pin the bound array for each of the four criteria: a set of two different items in a deliberate order, checked for length, element type and order, and an empty set that binds a zero-length array. One further case should pass a collection that is not a List, expect InvalidCastException, and check that the binding list has the same count as before the call. All of these should hold both before and after the change, which is the point of it.

@@ -92,22 +92,19 @@
                     // either way.
                     if (criteria.UseFluidOverrides.SetConstraintValues != null)
                     {
-                        // The array is sized from the set's count. An empty set still produces an
-                        // empty array that is bound as the value.
-                        int[] arrayValues = new int[criteria.UseFluidOverrides.SetConstraintValues.Count];
                         // The cast requires the object behind SetConstraintValues to actually be a
                         // List<bool>. Any other IList implementation makes it throw
                         // InvalidCastException before anything is added to parameterBindings.
                         var setConstraintValues = (System.Collections.Generic.List<bool>)
                             criteria.UseFluidOverrides.SetConstraintValues;
             
-                        for (int index = 0; index < criteria.UseFluidOverrides.SetConstraintValues.Count; index++)
-                        {
-                            // Each bool goes through NamedItemSeabedImpl.ConvertToInt32Internal,
-                            // so the bound values match the QueryDataTypes.INTEGER declared on the
-                            // parameter operand.
-                            arrayValues[index] = NamedItemSeabedImpl.ConvertToInt32Internal(setConstraintValues[index]);
-                        }
+                        // Each bool goes through NamedItemSeabedImpl.ConvertToInt32Internal, so
+                        // the bound values match the QueryDataTypes.INTEGER declared on the
+                        // parameter operand. An empty set still produces an empty array that is
+                        // bound as the value.
+                        int[] arrayValues = setConstraintValues
+                            .ConvertAll(value => NamedItemSeabedImpl.ConvertToInt32Internal(value))
+                            .ToArray();
             
                         parameterBindings.Add(
                             AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
@@ -183,19 +180,17 @@
     
                     if (criteria.UseGasRatio.SetConstraintValues != null)
                     {
-                        string[] arrayValues = new string[criteria.UseGasRatio.SetConstraintValues.Count];
                         // The object behind the set must be a List<GasOilRatioType>, or the cast
                         // throws InvalidCastException.
                         var setConstraintValues = (System.Collections.Generic.List<GasOilRatioType>)
                             criteria.UseGasRatio.SetConstraintValues;
             
-                        for (int index = 0; index < criteria.UseGasRatio.SetConstraintValues.Count; index++)
-                        {
-                            // FluidLinkSeabedImpl.ConvertToString turns each item into the string
-                            // stored in the array. The string's position matches the item's
-                            // position in the set.
-                            arrayValues[index] = FluidLinkSeabedImpl.ConvertToString(setConstraintValues[index]);
-                        }
+                        // FluidLinkSeabedImpl.ConvertToString turns each item into the string
+                        // stored in the array. The string's position matches the item's position
+                        // in the set.
+                        string[] arrayValues = setConstraintValues
+                            .ConvertAll(value => FluidLinkSeabedImpl.ConvertToString(value))
+                            .ToArray();
             
                         parameterBindings.Add(
                             AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
@@ -270,19 +265,17 @@
     
                     if (criteria.UseTestData.SetConstraintValues != null)
                     {
-                        int[] arrayValues = new int[criteria.UseTestData.SetConstraintValues.Count];
                         // The cast to List<bool> throws InvalidCastException if the set is held in
                         // any other collection type.
                         var setConstraintValues = (System.Collections.Generic.List<bool>)
                             criteria.UseTestData.SetConstraintValues;
             
-                        for (int index = 0; index < criteria.UseTestData.SetConstraintValues.Count; index++)
-                        {
-                            // Uses NamedItemSeabedImpl.ConvertToInt32Internal per item, the same
-                            // conversion as the singleton branch, so both forms compare identical
-                            // integer encodings.
-                            arrayValues[index] = NamedItemSeabedImpl.ConvertToInt32Internal(setConstraintValues[index]);
-                        }
+                        // Uses NamedItemSeabedImpl.ConvertToInt32Internal per item, the same
+                        // conversion as the singleton branch, so both forms compare identical
+                        // integer encodings.
+                        int[] arrayValues = setConstraintValues
+                            .ConvertAll(value => NamedItemSeabedImpl.ConvertToInt32Internal(value))
+                            .ToArray();
             
                         parameterBindings.Add(
                             AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
@@ -353,18 +346,16 @@
     
                     if (criteria.UseWaterRatio.SetConstraintValues != null)
                     {
-                        string[] arrayValues = new string[criteria.UseWaterRatio.SetConstraintValues.Count];
                         // The set must be a List<GasWaterRatioType> at run time, or the cast
                         // throws InvalidCastException.
                         var setConstraintValues = (System.Collections.Generic.List<GasWaterRatioType>)
                             criteria.UseWaterRatio.SetConstraintValues;
             
-                        for (int index = 0; index < criteria.UseWaterRatio.SetConstraintValues.Count; index++)
-                        {
-                            // ConvertToString is resolved for GasWaterRatioType here, not for
-                            // GasOilRatioType as in GetUseGasRatio.
-                            arrayValues[index] = FluidLinkSeabedImpl.ConvertToString(setConstraintValues[index]);
-                        }
+                        // ConvertToString is resolved for GasWaterRatioType here, not for
+                        // GasOilRatioType as in GetUseGasRatio.
+                        string[] arrayValues = setConstraintValues
+                            .ConvertAll(value => FluidLinkSeabedImpl.ConvertToString(value))
+                            .ToArray();
             
                         parameterBindings.Add(
                             AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
@@ -433,7 +424,7 @@
                                 QueryDataTypes.DOUBLE,
                                 FluidLinkSeabedImpl.WaterCutVP));
     
-                    // The set is bound directly as the array value, with no per-item loop.
+                    // The set is bound directly as the array value, with no per-item conversion.
                     if (criteria.WaterCut.SetConstraintValues != null)
                     {
                         // The cast requires the object behind the set to be a double[]. A
